The "view details" button on the cloud tile is handled by clumsy, copy-pasted code. The paint handler has two nearly identical branches that differ only in the fill colour, and the red colour is a bare literal inside one of them. The mouse-move handler uses nested ifs and a "changed" flag to track whether the pointer is over the button. The paint handler also creates a StringFormat on every repaint and never disposes it. The button should look and respond exactly as it does now, but each of these should be expressed once, plainly.

Two handlers drive the detail button. pnMain_MouseMove tracks whether the pointer is inside _rcDetail. pnMain_Paint draws the button while _hover is set. Both work, but both are built from mirrored blocks where a single expression would do, and that hides what is actually going on.

In pnMain_Paint, once _hover is true, the code sets anti-aliasing and builds a centred StringFormat. It then branches on _mouseInDetail. Each branch opens a using block for a SolidBrush, calls CommonUtil.FillRoundRectangle with radius 4 and draws the resource string UI_查看详情 in white. The two branches are character for character the same apart from the brush colour: Color.FromArgb(235, 16, 20) in one, AppData.LABEL_ENTER_COLOR in the other. Anyone who changes the radius, the font or the text colour has to do it twice. If only one copy gets changed, the button will look different depending on whether the pointer is over it.

The StringFormat in that handler is created with a plain constructor and never disposed. StringFormat holds a GDI+ handle, and paint runs on every invalidate. That is at least every time the pointer crosses the button edge, and any other time the panel repaints while hovered. So a finalizer-bound object piles up on each repaint for no reason. The brushes are already wrapped in using, so the file clearly means to dispose drawing objects. It just missed this one.

I want the paint handler to choose the colour first and then draw once. A conditional expression on _mouseInDetail gives the fill colour. A single using statement then covers both the StringFormat and the brush, with the two usings stacked on one block in the usual C# way. The fill and the text call are written once. The hot colour moves into a private static readonly Color field next to the other state fields, so the literal 235, 16, 20 gets a name and sits with _font. A static readonly field is right here, not a const, because Color is a struct that cannot be const. Being static, one instance serves every tile.

I also turn the outer if (_hover) into an early return. The body gets one level shallower and reads as "nothing to draw unless hovered". The comment above it still describes the behaviour correctly: red inside the button, AppData.LABEL_ENTER_COLOR otherwise. So it stays.

Another option is to keep the if/else and only move the colour into a local inside each branch. That leaves the duplicated drawing calls, which are the real problem. I could also cache one StringFormat or one brush per tile as fields. That brings in lifetime questions that Dispose would have to handle, and it saves nothing worth having for a button that repaints only on hover changes. Creating and disposing the objects per paint keeps everything local.

pnMain_MouseMove has the same kind of clumsiness. It sets changed to false and tests _rcDetail.Contains(e.X, e.Y). Inside the true branch it sets _mouseInDetail and changed only if the flag was false. Inside the else branch it clears _mouseInDetail and sets changed only if the flag was true. Then it invalidates if changed. All of that reduces to one comparison: work out whether the pointer is inside now, and if that differs from _mouseInDetail, store it and invalidate. The summary above the handler says the panel is invalidated only when the pointer crosses the button's edge. That stays exactly true, so the summary needs no change.

Here is a worked example. Suppose label3 sits at (10, 40) with height 20. The constructor then makes _rcDetail (10, 70, 84, 24). Rectangle.Contains treats the right and bottom edges as exclusive, so it accepts x from 10 to 93 and y from 70 to 93. The pointer starts outside with _mouseInDetail false and moves to (50, 80). Today the true branch runs, _mouseInDetail becomes true, changed becomes true, and Invalidate is called once. With the new lines, inDetail is true, which differs from false, so the field is set and Invalidate is called once, the same outcome. The next move is to (51, 81). Today both inner ifs are skipped and changed stays false. In the new code, inDetail equals _mouseInDetail and nothing happens. Then the pointer moves to (94, 80). Contains returns false because 94 is not less than 10 + 84. Both versions clear the flag and invalidate once.

For paint, take _hover true and _mouseInDetail true. Today the first branch fills with (235, 16, 20) and draws white text centred in _rcDetail. The new code selects the static colour, which has the same ARGB, and makes the same two calls with the same arguments in the same order. With _mouseInDetail false, both versions use AppData.LABEL_ENTER_COLOR. With _hover false, the old code skips the whole block and the new code returns before touching the Graphics. The only difference anyone could detect is that the StringFormat is now released at the end of each paint.

I leave pnMain_Click alone. It reads _mouseInDetail and HeroID and does not share the duplication. The mouse enter and leave handlers also stay as they are, because their mirror-image bodies set different controls in different directions and are a separate cleanup. AppData.LABEL_ENTER_COLOR must be a Color, since SolidBrush takes nothing else. That means the conditional expression has the same type on both sides and compiles without a cast. The new field uses only System.Drawing, which is already imported, and the using statement needs nothing new.

A test should pin down that a series of MouseMove events with points on, just inside and just outside the edges of _rcDetail causes exactly one invalidation per crossing, and none for moves that stay on one side. For painting, a test could render the panel into a bitmap with _hover set and _mouseInDetail both true and false. It would then check that a pixel in the middle of the button's fill, away from the text, has the expected colour in each state, and that nothing is drawn when _hover is false.

@@ -49,6 +49,7 @@
         private Font _font = new Font("微软雅黑", 9);
         private bool _mouseInDetail;
         private bool _hover;
+        private static readonly Color _detailHotColor = Color.FromArgb(235, 16, 20);
         private int _totalDownload;
 
         public MacroCloudItem()
@@ -172,25 +173,10 @@
         /// </summary>
         private void pnMain_MouseMove(object sender, MouseEventArgs e)
         {
-            bool changed = false;
-            if (_rcDetail.Contains(e.X, e.Y))
-            {
-                if (!_mouseInDetail)
-                {
-                    _mouseInDetail = true;
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (_mouseInDetail)
-                {
-                    _mouseInDetail = false;
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
+            bool inDetail = _rcDetail.Contains(e.X, e.Y);
+            if (inDetail != _mouseInDetail)
+            {
+                _mouseInDetail = inDetail;
                 pnMain.Invalidate();
             }
         }
@@ -199,28 +185,17 @@
         {
             // The button is drawn only while hovered: red when the pointer is inside it, and
             // AppData.LABEL_ENTER_COLOR otherwise.
-            if (_hover)
-            {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                StringFormat sf = new StringFormat();
+            if (!_hover) return;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Color backColor = _mouseInDetail ? _detailHotColor : AppData.LABEL_ENTER_COLOR;
+            using (StringFormat sf = new StringFormat())
+            using (Brush brush = new SolidBrush(backColor))
+            {
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
-                if (_mouseInDetail)
-                {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(235, 16, 20)))
-                    {
-                        CommonUtil.FillRoundRectangle(e.Graphics, brush, _rcDetail, 4);
-                        e.Graphics.DrawString(DeviceManage.Properties.Resources.UI_查看详情, _font, Brushes.White, _rcDetail, sf);
-                    }
-                }
-                else
-                {
-                    using (Brush brush = new SolidBrush(AppData.LABEL_ENTER_COLOR))
-                    {
-                        CommonUtil.FillRoundRectangle(e.Graphics, brush, _rcDetail, 4);
-                        e.Graphics.DrawString(DeviceManage.Properties.Resources.UI_查看详情, _font, Brushes.White, _rcDetail, sf);
-                    }
-                }
+                CommonUtil.FillRoundRectangle(e.Graphics, brush, _rcDetail, 4);
+                e.Graphics.DrawString(DeviceManage.Properties.Resources.UI_查看详情, _font, Brushes.White, _rcDetail, sf);
             }
         }
 
